The symbology list is long and every entry is tall, so finding one by keyboard is slow. Typing is left to the list box's own handling, which cannot be relied on to tell apart names sharing a beginning, such as the USPS entries. I want to type part of a name and land on the matching entry, ignoring case, spaces and punctuation, with names that begin with the typed text preferred. Backspace should take back a character, a pause should start over, and the matched part should be underlined on the selected entry. Enter, Escape and Value must keep working as now.

The list is owner-drawn and OnMeasureItem gives every entry a height of 70 pixels. In a window 350 pixels high that is five entries at a time, so anyone who knows the name they want still has to scroll for it. The keyboard ought to be the quick way, and at the moment this class adds nothing for it beyond Enter and Escape.

Letters go to whatever the inherited ListBox does with them. That is probably a jump to the next item whose text starts with the typed letter, and even that depends on the text the items report, which I would have to check. A jump on one letter is weak here, because the names fall into families. The last three entries added in the constructor are "USPS FIM", "USPS Horizontal Bars" and "USPS PIC", and the first four letters cannot separate them.

So the list needs to collect what is typed and search the names with it. I keep the collected characters in searchText, upper-cased and restricted to letters and digits. Comparison skips everything else in the name as well. Nobody should need to remember whether a name has a space or a hyphen in it, and a person typing "uspspic" clearly means "USPS PIC".

I considered filtering the list down to the matching entries. It is attractive, but Value works through SelectedItem and a search over Items, so taking entries out would make an assigned symbology temporarily impossible to select and could move the selection while the host is looking at it. Moving the selection inside the full list keeps Value meaning just what it means now, and Escape still falls back to the assigned symbology because the getter is untouched.

FindString on the base class is the other obvious candidate. It matches only the beginning of an item's text, and it would not skip the spaces and punctuation. A small matcher of my own over SymbologySummary.Name works on the same string that OnDrawItem paints, and it can also report which characters matched, which the drawing needs.

Matching runs in two passes: first the names that begin with the text, then the names that contain it anywhere. Without that order a short text could stop on a name that merely has it in the middle while a better one sits further down. With two or more characters the scan starts at the top of the list, so the result depends on the typed text and not on where the selection happened to be. That matters when one name is the beginning of another: the shorter one stays reachable as long as it is listed first.

A single character is different. There I start after the current entry and wrap round, so pressing a letter, pausing and pressing it again steps through the entries with that letter, which is what people expect of a list box. If the same letter is repeated quickly, the longer text is tried first, and when nothing matches it the search drops back to the one letter and steps on. Any other character that matches nothing is discarded, so the selection and the text so far stay put and one typing slip does not spoil the search.

Taking the three USPS names as the example, "uspsh" does not get past the shared letters today, since nothing in this class gathers characters. Under the new code "USPS" selects "USPS FIM", the first of the three, and adding H selects "USPS Horizontal Bars" with a match at position 0 and a length of 6, the space included. Typing "uspspic" ends on "USPS PIC" with position 0 and length 8. Typing just "pic" reaches the same entry through the second pass, with position 5 and length 3.

The search text has to end somewhere. I use a Windows Forms timer of 1500 milliseconds that restarts on each key, because a plain timestamp would forget the text only on the next key and would leave the underline on screen until then. Creating the timer with the components container means Dispose already releases it, and the comment on that field has to say so. Losing focus and assigning Value also end the search, as neither should leave a half-typed text behind.

Moving the selection by arrow key or mouse should end it too, and OnSelectedIndexChanged is the natural hook. The search itself changes SelectedIndex, though, so that override would wipe the text being built. A flag that is raised only around my own assignment separates the two cases, and a finally block lowers it again even if a subscriber to the selection event throws.

In OnKeyPress I call the base first, so existing KeyPress subscribers still run and can mark the key as handled. Letters and digits are then consumed, so the native list does not act on them a second time. Backspace and punctuation are consumed only while a search is under way; otherwise they pass through as they do now. Control characters other than that Backspace are left alone, and Enter and Escape with subscribers never get this far, because ProcessDialogKey takes them earlier.

For feedback I underline the matched characters on the selected entry. MeasureCharacterRanges gives the pixel extent for the bold font, which is safer than adding up the widths of substrings, since DrawString pads its text. The line uses the same brush as the name, so it follows the highlight colour. With the name at 2 pixels and the description at 16 pixels below the top, a one-pixel line on the bottom edge of the name should just fit at normal resolution.

Repainting needs some care. When the selection moves, the list redraws the two entries involved, but going from "USPS" to "USPSF" keeps "USPS FIM" selected and only lengthens the underline. SetSearchText therefore invalidates the selected entry itself whenever the text changes. It first checks that the handle exists, so that a search ending during shutdown does not cause the window to be created again.

Tests should pin down that "uspsh" and "USPS H" give the same entry, that "pic" finds "USPS PIC", that a character without a match leaves SelectedIndex alone, and that Backspace after "uspsp" returns to "USPS FIM". It is also worth checking that Value follows the search until Escape and then reports the assigned symbology, and that after an arrow key the next letter starts a fresh text. The underline is best judged by eye, including at a higher display scaling, where the fixed 16-pixel offset is tight already.

@@ -6,6 +6,8 @@
  * fallback, subscribes to OkClick and CancelClick, and reads Value after the user presses Enter or
  * Escape. Escape puts the list into a cancelling state, so Value then reports the assigned
  * symbology instead of the highlighted one.
+ * Typing letters and digits searches the entry names and selects the best match; the matched
+ * part of the name is underlined until the search ends.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,8 @@
 	internal class SymbologyListBox : System.Windows.Forms.ListBox
 	{
 		/// <summary>
-		/// Container that owns the image list created in InitializeComponent, so disposing it in
-		/// Dispose also releases the images.
+		/// Container that owns the image list created in InitializeComponent and the search timer,
+		/// so disposing it in Dispose also releases the images and stops the timer.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList ilBarcodeImages;
@@ -41,12 +43,28 @@
 		/// list is cancelling.
 		/// </summary>
 		private BarcodeSymbology defaultBarcodeSymbology;
+		/// <summary>
+		/// Pause in milliseconds after which the next typed character starts a new search.
+		/// </summary>
+		private const int SearchTimeout = 1500;
+		/// <summary>
+		/// Upper-case letters and digits typed so far; empty when no search is under way.
+		/// </summary>
+		private string searchText;
+		/// <summary>
+		/// True only while the search itself moves the selection, so OnSelectedIndexChanged can
+		/// tell that move from one made by the user or the host.
+		/// </summary>
+		private bool isSearching;
+		private System.Windows.Forms.Timer searchTimer;
 		public SymbologyListBox()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
 			isCancelling = false;
+			isSearching = false;
+			searchText = string.Empty;
 			// OwnerDrawVariable makes the list call OnMeasureItem for each entry's height and
 			// OnDrawItem to paint it.
 			DrawMode = DrawMode.OwnerDrawVariable;
@@ -99,6 +117,10 @@
 			Items.Add( new SymbologySummary( 33, "USPS FIM", "Supported characters:\nA B C D\nRequired data length: 1", BarcodeSymbology.USPSFIM ) );
 			Items.Add( new SymbologySummary( 42, "USPS Horizontal Bars", "Supported characters:\n1", BarcodeSymbology.USPSHorizontal ) );
 			Items.Add( new SymbologySummary( 43, "USPS PIC", "Supported characters:\n0 1 2 3 4 5 6 7 8 9\nRequired data length: 21/29", BarcodeSymbology.USPSPIC ) );
+
+			searchTimer = new System.Windows.Forms.Timer( components );
+			searchTimer.Interval = SearchTimeout;
+			searchTimer.Tick += new EventHandler( searchTimer_Tick );
 		}
 
 		/// <summary>
@@ -165,6 +187,8 @@
 				// This is stored even when no entry matched, so reading Value with nothing
 				// selected returns exactly what was assigned.
 				defaultBarcodeSymbology = value;
+				// A newly assigned symbology has nothing to do with what was typed before.
+				ClearSearch();
 			}
 		}
 
@@ -248,6 +272,111 @@
 		#endregion
 
 		/// <summary>
+		/// Collects typed letters and digits into the search text. Backspace and punctuation belong
+		/// to the search only while one is under way; otherwise they keep their usual processing.
+		/// </summary>
+		protected override void OnKeyPress( KeyPressEventArgs e )
+		{
+			base.OnKeyPress( e );
+			if ( e.Handled )
+			{
+				return;
+			}
+
+			if ( char.IsLetterOrDigit( e.KeyChar ) )
+			{
+				ExtendSearch( char.ToUpperInvariant( e.KeyChar ) );
+				e.Handled = true;
+			}
+			else if ( searchText.Length > 0 )
+			{
+				if ( e.KeyChar == '\b' )
+				{
+					ShortenSearch();
+					e.Handled = true;
+				}
+				else if ( !char.IsControl( e.KeyChar ) )
+				{
+					// Spaces and punctuation never take part in matching, but they do show that
+					// the user is still typing.
+					RestartSearchTimer();
+					e.Handled = true;
+				}
+			}
+		}
+
+		private void ExtendSearch( char typed )
+		{
+			string text = searchText + typed;
+			// A single character moves on from the current entry, so pressing it again later steps
+			// through the entries; a longer text always gives the first match in the list.
+			bool found = SelectMatch( text, text.Length == 1 ? SelectedIndex + 1 : 0 );
+			if ( !found && text.Length > 1 && text.Trim( typed ).Length == 0 )
+			{
+				// The same character repeated quickly steps through the entries as well.
+				SelectMatch( typed.ToString(), SelectedIndex + 1 );
+			}
+			// A character that matches nothing is dropped; the text so far stays valid.
+			RestartSearchTimer();
+		}
+
+		private void ShortenSearch()
+		{
+			if ( searchText.Length == 1 )
+			{
+				ClearSearch();
+				return;
+			}
+
+			SelectMatch( searchText.Substring( 0, searchText.Length - 1 ), 0 );
+			RestartSearchTimer();
+		}
+
+		/// <summary>
+		/// Selects the entry that matches the text and makes it the current search text. Names that
+		/// begin with the text win over names that only contain it. Without a match nothing changes.
+		/// </summary>
+		private bool SelectMatch( string text, int firstIndex )
+		{
+			int index = FindEntry( text, firstIndex, true );
+			if ( index < 0 )
+			{
+				index = FindEntry( text, firstIndex, false );
+			}
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			isSearching = true;
+			try
+			{
+				SelectedIndex = index;
+			}
+			finally
+			{
+				isSearching = false;
+			}
+			SetSearchText( text );
+			return true;
+		}
+
+		private int FindEntry( string text, int firstIndex, bool prefixOnly )
+		{
+			for ( int i = 0; i < Items.Count; i++ )
+			{
+				int index = ( firstIndex + i ) % Items.Count;
+				int start;
+				int length;
+				if ( FindInName( ( ( SymbologySummary )Items[ index ] ).Name, text, prefixOnly, out start, out length ) )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Enter and Escape reach this override as dialog keys. Handling them here lets the host
 		/// react to them without the list's default key processing.
 		/// </summary>
@@ -283,7 +412,8 @@
 
 		/// <summary>
 		/// Paints one entry: the sample image at the left edge, then the bold name and the
-		/// description to its right. Selected entries use the system highlight text colors.
+		/// description to its right. Selected entries use the system highlight text colors, and
+		/// during a search the matched part of the selected name is underlined.
 		/// </summary>
 		protected override void OnDrawItem( DrawItemEventArgs e )
 		{
@@ -309,6 +439,10 @@
 			// with the name 2 pixels and the description 16 pixels below the entry's top.
 			ilBarcodeImages.Draw( e.Graphics, e.Bounds.Left + 2, e.Bounds.Top, barcodeTypeSummary.ImageIndex );
 			e.Graphics.DrawString( barcodeTypeSummary.Name, nameFont, nameBrush, e.Bounds.Left + ilBarcodeImages.ImageSize.Width + 4, e.Bounds.Top + 2 );
+			if ( searchText.Length > 0 && ( e.State & DrawItemState.Selected ) == DrawItemState.Selected )
+			{
+				UnderlineMatch( e.Graphics, barcodeTypeSummary.Name, nameFont, nameBrush, e.Bounds.Left + ilBarcodeImages.ImageSize.Width + 4, e.Bounds.Top + 2 );
+			}
 			e.Graphics.DrawString( barcodeTypeSummary.Description, descriptionFont, descriptionBrush, e.Bounds.Left + ilBarcodeImages.ImageSize.Width + 4, e.Bounds.Top + 16 );
 			e.DrawFocusRectangle();
 
@@ -332,5 +466,122 @@
 		{
 			e.ItemHeight = 70;
 		}
+
+		/// <summary>
+		/// A selection made with the arrow keys, the mouse or by the host ends the search.
+		/// </summary>
+		protected override void OnSelectedIndexChanged( EventArgs e )
+		{
+			if ( !isSearching )
+			{
+				ClearSearch();
+			}
+			base.OnSelectedIndexChanged( e );
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			ClearSearch();
+			base.OnLostFocus( e );
+		}
+
+		private void searchTimer_Tick( object sender, EventArgs e )
+		{
+			ClearSearch();
+		}
+
+		private void ClearSearch()
+		{
+			searchTimer.Stop();
+			SetSearchText( string.Empty );
+		}
+
+		private void RestartSearchTimer()
+		{
+			searchTimer.Stop();
+			if ( searchText.Length > 0 )
+			{
+				searchTimer.Start();
+			}
+		}
+
+		private void SetSearchText( string text )
+		{
+			if ( searchText == text )
+			{
+				return;
+			}
+
+			searchText = text;
+			// The selection may stay where it is, so the underline has to be repainted explicitly.
+			if ( IsHandleCreated && SelectedIndex >= 0 )
+			{
+				Invalidate( GetItemRectangle( SelectedIndex ) );
+			}
+		}
+
+		/// <summary>
+		/// Looks for upper-case text in a name, ignoring case and skipping everything in the name
+		/// that is not a letter or digit. start and length describe the matched part of the name.
+		/// </summary>
+		private static bool FindInName( string name, string text, bool prefixOnly, out int start, out int length )
+		{
+			start = 0;
+			length = 0;
+			for ( int first = 0; first < name.Length; first++ )
+			{
+				if ( !char.IsLetterOrDigit( name[ first ] ) )
+				{
+					continue;
+				}
+
+				int matched = 0;
+				int position = first;
+				while ( position < name.Length && matched < text.Length )
+				{
+					if ( char.IsLetterOrDigit( name[ position ] ) )
+					{
+						if ( char.ToUpperInvariant( name[ position ] ) != text[ matched ] )
+						{
+							break;
+						}
+						matched++;
+					}
+					position++;
+				}
+
+				if ( matched == text.Length )
+				{
+					start = first;
+					length = position - first;
+					return true;
+				}
+				if ( prefixOnly )
+				{
+					break;
+				}
+			}
+			return false;
+		}
+
+		private void UnderlineMatch( Graphics graphics, string name, Font font, Brush brush, int left, int top )
+		{
+			int start;
+			int length;
+			if ( !FindInName( name, searchText, false, out start, out length ) )
+			{
+				return;
+			}
+
+			using ( StringFormat format = new StringFormat() )
+			{
+				format.SetMeasurableCharacterRanges( new CharacterRange[] { new CharacterRange( start, length ) } );
+				// The layout area only has to be large enough for the name to stay on one line.
+				Region[] regions = graphics.MeasureCharacterRanges( name, font, new RectangleF( left, top, 1000, 100 ), format );
+				RectangleF matchBounds = regions[ 0 ].GetBounds( graphics );
+				regions[ 0 ].Dispose();
+				graphics.FillRectangle( brush, matchBounds.Left, matchBounds.Bottom - 1, matchBounds.Width, 1 );
+			}
+		}
 	}
 }
